Anyone who visits the model must implement IVisitor in full, one method per model class, even when only a few classes matter. Handling meant for a whole branch, such as all beams, has to be repeated or forwarded by hand in each method, and a forgotten one is silently an empty body. We want a ready-made starting point for visitors that care about only some classes, with a single place to handle everything not dealt with individually. Existing implementers must keep compiling and behaving as they do now, and the comments should explain which route to choose.

IVisitor is a pure double-dispatch contract: an object's Accept calls the visit_ method of its own class, and the interface has one such method per managed model class. The header is candid about the cost. Accept never calls a base class's method, so anything shared across a branch "has to be forwarded by the implementer". That leaves every implementer with the same chore and gives none of them any help with it.

The chore is large. The contract has 74 methods, and C# requires a class that implements the interface directly to supply all of them. A visitor that only wants to count plates still needs 73 other bodies, most of them empty. The interface comment adds that a new model class means implementing its method "in every implementer", so the cost comes back each time the model grows, even for visitors with no interest in the new class.

The empty bodies are also where mistakes hide. Take a visitor that should collect every beam and has real code only in visit_Beam. When it meets a plain Beam, visit_Beam runs and the beam is collected. When it meets a CompoundBeam, visit_CompoundBeam runs, as the comment above visit_Beam warns. If that body was filled in just to satisfy the compiler, the object is dropped without any sign. Nothing at the call site tells "deliberately ignored" apart from "forgotten".

I want an abstract class, DefaultVisitor, next to the interface. It implements every method as a virtual one that passes its argument to a single protected virtual method, visit_Default, whose own body is empty. A subclass overrides the specific methods it cares about, or visit_Default for everything else, or both. The beam collector then overrides only visit_Default and tests whether the argument is a Beam. A plain Beam arrives there through visit_Beam, and a CompoundBeam arrives through visit_CompoundBeam, so both are collected, given that CompoundBeam derives from Beam, which the existing comment implies and which is probably so.

The tempting alternative is to forward each method to the method of the base class, so that visit_CompoundBeam would call visit_Beam and so on up the chain. I decide against it. It would copy the inheritance tree into this file by hand, and each forwarding call would compile only if the tree is exactly what I assume. A later change of base class that still compiled could leave the forwarding quietly wrong. It also blurs what visit_Beam means: today it stands for Beam's own Accept, and I want that reading to hold in the new class too. One flat fallback keeps the rule simple: either the specific method is overridden, or visit_Default gets the object.

Default bodies on the interface itself would be the other route. They need a language version and a runtime that support default interface members, and a library that plugs into a desktop CAD host may well have to target an older framework, so that would have to be checked first. More importantly, they would take away the compile-time completeness check from those who implement IVisitor directly. Some visitors want exactly that check: RecordingVisitor in the example code implements the interface directly, with a method per class that adds the method's own name to Visited. With a separate class, strictness stays the default and leniency is something one opts into by deriving.

The parameter type of visit_Default deserves a thought. FilerObject would be nicer to work with, but it would compile only if every one of the 74 classes derives from it. That is probably so for most, yet names like ConstructionRule or Connector make me unwilling to rest the design on it. With object, the forwarding is valid whatever the hierarchy is, and the override has to test for the branch it wants anyway, because the point of the method is to receive mixed types. The price is one type test in the override, which the header's aim of avoiding type tests argues against in general, but here it replaces dozens of identical bodies.

Overriding a specific method replaces the forwarding for that class. If a subclass overrides visit_Plate and visit_Default, a Plate reaches only visit_Plate. That is the behaviour I want, since it makes special cases cheap, and a subclass that wants both can call base.visit_Plate, which goes on to visit_Default. No object gets to visit_Default twice, because each method makes exactly one call to it and visit_Default calls nothing.

There is a naming trap in visit_FilerObject. It looks like a natural catch-all, but its comment says it belongs to plain FilerObject wrappers from the default case of GetFilerObject. With a real fallback in the same file, the two are easy to confuse, so I extend that comment to say that visit_FilerObject is not the catch-all and visit_Default is. The note on visit_Beam gets a similar sentence. The maintenance rule changes as well: a new model class needs its method here, its forwarding in DefaultVisitor, and an implementation only in classes that implement the interface directly. Subclasses of DefaultVisitor pick it up through the fallback.

For existing code nothing moves. The interface keeps the same members with the same signatures, so calls such as visitor.visit_Beam(this) bind as before, and an existing implementer owes no new method. RecordingVisitor visiting an AnchorPattern still adds "visit_AnchorPattern" to Visited. In the new class the Connection parameter must again be written Connection.Connection, for the reason already given on the interface method: the bare name means the namespace.

I make the class abstract because an instance of it alone would do nothing at all. visit_Default is protected, since only subclasses have a reason to reach it; callers go on working through IVisitor. The bodies are plain one-line blocks, so they ask nothing special of the compiler. A mistyped or missing forward fails to compile, because the class claims the whole interface and each method has to match a signature in it.

A test should pin down three things. A subclass that overrides only visit_Default receives the very same object from each visit_ method, exactly once; going over the interface's methods by reflection would keep that complete as the model grows. A subclass that also overrides visit_Beam gets a Beam there and not in visit_Default, while a CompoundBeam still reaches visit_Default. And a subclass that overrides nothing accepts every call without effect. Passing null to the visit_ methods should be enough to check the routing where building real model objects needs a running host.

@@ -3,7 +3,8 @@
  * each class without type tests. Every class that FilerObject.GetFilerObject can create has a
  * method here, and so do base classes such as MainAlias, Beam and FeatureObject. The Accept
  * methods shown call only their own class's method and never a base's, so any handling shared
- * across a branch has to be forwarded by the implementer.
+ * across a branch has to be forwarded by the implementer, or written once in the visit_Default
+ * method of a DefaultVisitor subclass.
  */
 using Autodesk.AdvanceSteel.BuildingStructure;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -14,12 +15,15 @@
 {
 	/// <summary>
 	/// Visits the objects of the model: Accept calls the visit_ method of the object's own class.
+	/// Implement this interface directly to have the compiler demand a method for every class;
+	/// derive from DefaultVisitor to handle only some of them.
 	/// </summary>
 	public interface IVisitor
 	{
 		/// <summary>
 		/// The methods are in alphabetical order, which has no effect on dispatch. Adding a model
-		/// class means adding a method here and implementing it in every implementer.
+		/// class means adding a method here, forwarding it in DefaultVisitor, and implementing it
+		/// in every class that implements this interface directly.
 		/// </summary>
 		void visit_ActiveConstructionConnectionObject(ActiveConstructionConnectionObject obj);
 		void visit_ActiveConstructionElement(ActiveConstructionElement obj);
@@ -29,7 +33,8 @@
 		void visit_AutoConstructionObject(AutoConstructionObject obj);
 		/// <summary>
 		/// visit_Beam runs only from Beam's own Accept; a CompoundBeam, for one, calls
-		/// visit_CompoundBeam instead.
+		/// visit_CompoundBeam instead. In a DefaultVisitor both end in visit_Default unless
+		/// they are overridden.
 		/// </summary>
 		void visit_Beam(Beam obj);
 		void visit_BeamFeatEdge(BeamFeatEdge obj);
@@ -73,6 +78,7 @@
 		void visit_FeatureObject(FeatureObject obj);
 		/// <summary>
 		/// Plain FilerObject wrappers from the default case of GetFilerObject belong to this class.
+		/// This is not a catch-all for the other classes; DefaultVisitor.visit_Default is.
 		/// </summary>
 		void visit_FilerObject(FilerObject obj);
 		void visit_FinitRectScrewBoltPattern(FinitRectScrewBoltPattern obj);
@@ -115,4 +121,91 @@
 		void visit_WeldPoint(WeldPoint obj);
 		void visit_WorkingPlane(WorkingPlane obj);
 	}
+
+	/// <summary>
+	/// Base for visitors that handle only some classes: every visit_ method that is not
+	/// overridden passes its object to visit_Default.
+	/// </summary>
+	public abstract class DefaultVisitor : IVisitor
+	{
+		/// <summary>
+		/// Receives each object whose own visit_ method is not overridden. Does nothing by default.
+		/// </summary>
+		protected virtual void visit_Default(object obj) { }
+
+		public virtual void visit_ActiveConstructionConnectionObject(ActiveConstructionConnectionObject obj) { visit_Default(obj); }
+		public virtual void visit_ActiveConstructionElement(ActiveConstructionElement obj) { visit_Default(obj); }
+		public virtual void visit_AnchorPattern(AnchorPattern obj) { visit_Default(obj); }
+		public virtual void visit_AreaObject(AreaObject obj) { visit_Default(obj); }
+		public virtual void visit_AtomicElement(AtomicElement obj) { visit_Default(obj); }
+		public virtual void visit_AutoConstructionObject(AutoConstructionObject obj) { visit_Default(obj); }
+		public virtual void visit_Beam(Beam obj) { visit_Default(obj); }
+		public virtual void visit_BeamFeatEdge(BeamFeatEdge obj) { visit_Default(obj); }
+		public virtual void visit_BeamMultiContourNotch(BeamMultiContourNotch obj) { visit_Default(obj); }
+		public virtual void visit_BeamNotch(BeamNotch obj) { visit_Default(obj); }
+		public virtual void visit_BeamNotch2Ortho(BeamNotch2Ortho obj) { visit_Default(obj); }
+		public virtual void visit_BeamNotchEx(BeamNotchEx obj) { visit_Default(obj); }
+		public virtual void visit_BeamShortening(BeamShortening obj) { visit_Default(obj); }
+		public virtual void visit_BentBeam(BentBeam obj) { visit_Default(obj); }
+		public virtual void visit_BentBeamBase(BentBeamBase obj) { visit_Default(obj); }
+		public virtual void visit_BoltPattern(BoltPattern obj) { visit_Default(obj); }
+		public virtual void visit_BuildingStructureItem(BuildingStructureItem obj) { visit_Default(obj); }
+		public virtual void visit_BuildingStructureManager(BuildingStructureManager obj) { visit_Default(obj); }
+		public virtual void visit_BuildingStructureManagerListObject(BuildingStructureManagerListObject obj) { visit_Default(obj); }
+		public virtual void visit_BuildingStructureObject(BuildingStructureObject obj) { visit_Default(obj); }
+		public virtual void visit_BuildingStructureTreeObject(BuildingStructureTreeObject obj) { visit_Default(obj); }
+		public virtual void visit_CircleScrewBoltPattern(CircleScrewBoltPattern obj) { visit_Default(obj); }
+		public virtual void visit_CompoundBaseConstructionObject(CompoundBaseConstructionObject obj) { visit_Default(obj); }
+		public virtual void visit_CompoundBeam(CompoundBeam obj) { visit_Default(obj); }
+		public virtual void visit_CompoundConstructionObject(CompoundConstructionObject obj) { visit_Default(obj); }
+		public virtual void visit_CompoundStraightBeam(CompoundStraightBeam obj) { visit_Default(obj); }
+		public virtual void visit_ConcreteBeam(ConcreteBeam obj) { visit_Default(obj); }
+		public virtual void visit_ConcreteBentBeam(ConcreteBentBeam obj) { visit_Default(obj); }
+		public virtual void visit_Connection(Connection.Connection obj) { visit_Default(obj); }
+		public virtual void visit_ConnectionConstructionObject(ConnectionConstructionObject obj) { visit_Default(obj); }
+		public virtual void visit_ConnectionFeature(ConnectionFeature obj) { visit_Default(obj); }
+		public virtual void visit_ConnectionHoleBeam(ConnectionHoleBeam obj) { visit_Default(obj); }
+		public virtual void visit_ConnectionHoleFeature(ConnectionHoleFeature obj) { visit_Default(obj); }
+		public virtual void visit_ConnectionHolePlate(ConnectionHolePlate obj) { visit_Default(obj); }
+		public virtual void visit_Connector(Connector obj) { visit_Default(obj); }
+		public virtual void visit_ConstructionElement(ConstructionElement obj) { visit_Default(obj); }
+		public virtual void visit_ConstructionFeatureRule(ConstructionFeatureRule obj) { visit_Default(obj); }
+		public virtual void visit_ConstructionRule(ConstructionRule obj) { visit_Default(obj); }
+		public virtual void visit_ContourConstructionObject(ContourConstructionObject obj) { visit_Default(obj); }
+		public virtual void visit_CountableScrewBoltPattern(CountableScrewBoltPattern obj) { visit_Default(obj); }
+		public virtual void visit_ExternalConElement(ExternalConElement obj) { visit_Default(obj); }
+		public virtual void visit_FeatureObject(FeatureObject obj) { visit_Default(obj); }
+		public virtual void visit_FilerObject(FilerObject obj) { visit_Default(obj); }
+		public virtual void visit_FinitRectScrewBoltPattern(FinitRectScrewBoltPattern obj) { visit_Default(obj); }
+		public virtual void visit_FootingIsolated(FootingIsolated obj) { visit_Default(obj); }
+		public virtual void visit_Grating(Grating obj) { visit_Default(obj); }
+		public virtual void visit_Grid(Grid obj) { visit_Default(obj); }
+		public virtual void visit_Grid1D(Grid1D obj) { visit_Default(obj); }
+		public virtual void visit_GridCircle(GridCircle obj) { visit_Default(obj); }
+		public virtual void visit_InfinitMidScrewBoltPattern(InfinitMidScrewBoltPattern obj) { visit_Default(obj); }
+		public virtual void visit_InfinitRectScrewBoltPattern(InfinitRectScrewBoltPattern obj) { visit_Default(obj); }
+		public virtual void visit_LevelObject(LevelObject obj) { visit_Default(obj); }
+		public virtual void visit_MainAlias(MainAlias obj) { visit_Default(obj); }
+		public virtual void visit_ObjectsGroup(ObjectsGroup obj) { visit_Default(obj); }
+		public virtual void visit_ObjectsQuery(ObjectsQuery obj) { visit_Default(obj); }
+		public virtual void visit_OpeningObject(OpeningObject obj) { visit_Default(obj); }
+		public virtual void visit_PassiveConstructionObject(PassiveConstructionObject obj) { visit_Default(obj); }
+		public virtual void visit_Plate(Plate obj) { visit_Default(obj); }
+		public virtual void visit_PlateBase(PlateBase obj) { visit_Default(obj); }
+		public virtual void visit_PlateFeat(PlateFeat obj) { visit_Default(obj); }
+		public virtual void visit_PlateFeatContour(PlateFeatContour obj) { visit_Default(obj); }
+		public virtual void visit_PlateFold(PlateFold obj) { visit_Default(obj); }
+		public virtual void visit_PlateFoldRelation(PlateFoldRelation obj) { visit_Default(obj); }
+		public virtual void visit_PolyBeam(PolyBeam obj) { visit_Default(obj); }
+		public virtual void visit_ScrewBoltPattern(ScrewBoltPattern obj) { visit_Default(obj); }
+		public virtual void visit_Slab(Slab obj) { visit_Default(obj); }
+		public virtual void visit_SpecialPart(SpecialPart obj) { visit_Default(obj); }
+		public virtual void visit_StraightBeam(StraightBeam obj) { visit_Default(obj); }
+		public virtual void visit_TaperedConstructionObject(TaperedConstructionObject obj) { visit_Default(obj); }
+		public virtual void visit_TimberBeam(TimberBeam obj) { visit_Default(obj); }
+		public virtual void visit_UnfoldedStraightBeam(UnfoldedStraightBeam obj) { visit_Default(obj); }
+		public virtual void visit_WeldPattern(WeldPattern obj) { visit_Default(obj); }
+		public virtual void visit_WeldPoint(WeldPoint obj) { visit_Default(obj); }
+		public virtual void visit_WorkingPlane(WorkingPlane obj) { visit_Default(obj); }
+	}
 }
